The tap's hit circle logic is harder to follow than it needs to be. The component keeps the raw size and a duration field that is counted down in place, and it rebuilds the same doubled radius on every frame from a local factor. The hit handling nests ball and blockage handling two levels deep, behind a length check that does nothing. I want the component to keep only the state each frame actually needs, with ball hits and blockage hits each readable on their own. Behaviour for a normal single Setup call must not change.

Right now Setup copies center, size and duration into three fields and starts the DelayedDestroy coroutine. Every frame that coroutine calls BeamCircle. BeamCircle declares a local inflator of 2.0f and passes _size * inflator as the radius to Physics2D.OverlapCircleAll. The colliders go to HandleHits, and the countdown subtracts Time.deltaTime from the _duration field itself. None of this is wrong. But the radius is a value fixed at Setup time that gets rebuilt each frame, and the countdown lives in a field even though only the coroutine ever reads it.

HandleHits has two layers of wrapping around the real work. The first is an `if (hits.Length > 0)` guard. It adds nothing, because a foreach over an empty array simply does not run. The second is the foreach itself. Inside it, the ball branch and the blockage branch each do their own logging, GetComponent lookup and action, and they sit at twenty spaces of indentation. To see what a blockage hit does, a reader has to scan past the ball code.

My plan is to compute the radius once in Setup and keep it in a _radius field. The 2.0f becomes a named constant, RadiusInflator, next to the fields. The _size field goes away, since nothing but that product used it. The duration becomes a parameter of the coroutine, and the coroutine counts it down as a local, so the _duration field goes too. The coroutine does more than delay a destroy: it beams every frame and then destroys. So I rename it BeamThenDestroy. It is private and started only from Setup, so the rename reaches nothing outside. BeamCircle stays public and keeps its name and signature, because other code may call it.

I also considered keeping _duration and just copying it into a local inside the coroutine. That leaves a field whose only job is to hand one value from Setup to the coroutine it starts, which the StartCoroutine call can do directly. I prefer the parameter.

For the hits, HandleHits becomes a flat foreach that dispatches on the tag to HitBall or HitBlockage. Each of those takes the Collider2D. The bodies move over unchanged: the same log text, the same IsAlive check before DestroyByUser, and the same null check on the BlockageController before DamageBlockage(1). The ball path still has no null check on its component, just as today. Adding one would change what happens when a Ball-tagged object has no BallController, and that is not the point of this work. The comments inside both branches move with the code they describe and stay true.

The header comment says Setup "stores a fixed center, size and duration", and that stops being true. I am rewording it to say Setup stores the center and a radius of twice the size, and that the coroutine runs for the given duration. The rest of the description is unchanged and still holds.

Example: the caller passes a size of 0.5 and a duration of 0.1. Today each frame queries a circle of 0.5 * 2.0 = 1.0 around the center, and the loop runs while the duration field is above zero: about six checks at 60 fps, then Destroy. After the change, _radius is 1.0 from Setup onward, and the local duration goes through the same subtractions, so there are again about six checks with the same radius and then Destroy. A duration of 0 or less skips the loop in both versions and destroys the object at once, and the comment in the coroutine still says so. An empty hits array returns from HandleHits without touching anything, both before and after. If BeamCircle were somehow called before Setup, the old code queried a radius of 0 * 2.0 = 0, and the new code queries the default _radius of 0. That is also the same.

There is one edge that does differ. If Setup were called twice on the same object, the two coroutines would today share and both decrement the one _duration field. With the parameter, each has its own countdown. TapManager calls Setup once on each freshly instantiated tap, so nothing probably depends on the shared countdown. The call from TapManager with (position, size, duration) compiles and behaves as before, and the prefab wiring that looks up TapController by type does not care about any of this.

A test should pin down the things that must not move. With size s, every frame's query uses radius 2s. A blockage that stays inside the circle takes 1 damage per frame of the duration. A ball that is no longer alive on a later frame gets no second DestroyByUser. A non-positive duration destroys the object on the first coroutine step without any query.

@@ -1,8 +1,8 @@
 /*
- * Setup stores a fixed center, size and duration and starts a coroutine that runs once per frame
- * until the duration runs out. Each frame it finds every 2D collider within twice the size of the
- * center, ends live balls through DestroyByUser and deals 1 damage to blockages. It then destroys
- * this GameObject.
+ * Setup stores a fixed center and a hit radius of twice the given size and starts a coroutine that
+ * runs once per frame until the given duration runs out. Each frame it finds every 2D collider
+ * within that radius of the center, ends live balls through DestroyByUser and deals 1 damage to
+ * blockages. It then destroys this GameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,65 +10,67 @@
 
 public class TapController : MonoBehaviour
 {
+    private const float RadiusInflator = 2.0f;
+
     private Vector3 _center;
-    private float _size;
-    private float _duration;
+    private float _radius;
 
 
     public void Setup(Vector3 center, float size, float duration)
     {
         _center = center;
-        _size = size;
-        _duration = duration;
+        _radius = size * RadiusInflator;
 
-
-        StartCoroutine(DelayedDestroy());
+        StartCoroutine(BeamThenDestroy(duration));
     }
 
     public void BeamCircle()
     {
-        float inflator = 2.0f;
-        HandleHits(Physics2D.OverlapCircleAll(_center, _size * inflator));
+        HandleHits(Physics2D.OverlapCircleAll(_center, _radius));
     }
 
     void HandleHits(Collider2D[] hits)
     {
-        if (hits.Length > 0)
+        foreach (var hit in hits)
         {
-            foreach (var hit in hits)
-            {
-                if (hit.CompareTag("Ball"))
-                {
-                    Debug.Log("[TapController] Ball Hit -> Destroy");
-
-                    BallController ball = hit.GetComponent<BallController>();
-                    // A ball found again on a later frame is skipped once it is no longer alive.
-                    if (ball.IsAlive())
-                    {
-                        ball.DestroyByUser();
-                    }
-                } else if (hit.CompareTag("Blockage"))
-                {
-                    Debug.Log("[TapController] Blockage Hit -> Damage");
-                    BlockageController blockageController = hit.GetComponent<BlockageController>();
-                    // A blockage that stays inside the circle takes 1 damage on each frame of the
-                    // duration.
-                    if(blockageController != null)
-                        blockageController.DamageBlockage(1);
-                }
-            }
+            if (hit.CompareTag("Ball"))
+                HitBall(hit);
+            else if (hit.CompareTag("Blockage"))
+                HitBlockage(hit);
         }
     }
 
-    IEnumerator DelayedDestroy()
+    void HitBall(Collider2D hit)
+    {
+        Debug.Log("[TapController] Ball Hit -> Destroy");
+
+        BallController ball = hit.GetComponent<BallController>();
+        // A ball found again on a later frame is skipped once it is no longer alive.
+        if (ball.IsAlive())
+        {
+            ball.DestroyByUser();
+        }
+    }
+
+    void HitBlockage(Collider2D hit)
+    {
+        Debug.Log("[TapController] Blockage Hit -> Damage");
+        BlockageController blockageController = hit.GetComponent<BlockageController>();
+        // A blockage that stays inside the circle takes 1 damage on each frame of the
+        // duration.
+        if(blockageController != null)
+            blockageController.DamageBlockage(1);
+    }
+
+    IEnumerator BeamThenDestroy(float duration)
     {
         // A duration of 0.1 s at 60 fps gives about 6 checks; a duration of zero or less gives
         // none and destroys the object at once.
-        while (_duration > 0)
+        while (duration > 0)
         {
             BeamCircle();
             yield return new WaitForEndOfFrame();
-            _duration -= Time.deltaTime;
+            duration -= Time.deltaTime;
         }
 
         Destroy(this.gameObject);
